The section tests check each view model in one direction only. They load a profile and apply edits back to it, but they never confirm that what Apply writes can be loaded again unchanged. Each text validator is also exercised with a single bad value, so the edges of the accepted ranges are not pinned down. Please extend the suite with two kinds of coverage. First, per-section round trips: load, apply to a fresh profile, reload. Second, boundary cases for percentages, money, birth years and expense frequencies. This protects saved plans and input rules from silent regressions.

Today the suite walks each section through one scenario, and the general section through two. The general section loads a profile, sees "150" rejected as an interest rate, accepts "5.5%" and applies it back to the same profile. The income section sees "abc" rejected as Social Security income. The asset, liability, expense and Roth sections each load one set of rows, add or delete a row, and apply to a profile. Several tests start and finish with the same profile object. None of them proves that a profile written by Apply can be read again by a fresh view model and give the same state. That matters most here, because saving and reopening a plan works exactly that way.

The validators have the same shape of gap. For the interest rate only "150" and "5.5%" appear. A change that made 0 or 100 invalid, or let a negative value through, would pass every current test. Birth year is checked only with "1850" on the primary and a blank value on the spouse. Money is checked only with "abc". Expense annualisation is checked only as a sum over four rows. A wrong multiplier for one frequency could hide behind another row whose value happens to match, since two of the four rows each contribute 1,200.

I want two groups of additions. One is a round-trip test per section: load a source profile, apply to a new PlannerProfile, load that copy into a new view model, and compare. The other is a set of data-driven cases for the input rules, using xUnit Theory with InlineData. The Xunit namespace already supplies Fact in this file, so no new import is needed. Select on profile lists comes from System.Linq. The existing Cast and First calls already rely on it, so it is in scope.

Several new tests need a profile that the general section accepts as it stands. The first test builds one inline: Ann Smith, born April 1960, retiring at 67, 2.5% inflation. Rather than copy that block four times, I add a small private static method next to FirstError that returns the same household. The existing test keeps its inline profile untouched, because it mutates and asserts on that object and there is no reason to disturb it.

For the interest rate I split the cases into two theories. The rejecting one feeds "-1", "100.5" and "abc". It expects IsValid to go false and the first error to be exactly "Enter a percentage between 0 and 100.", the same text the existing test asserts for "150". Under the present suite "-1" has no case at all. Under the new suite it must produce that message. The accepting one feeds "0", "100", "7%" and "4.25", applies, and compares AverageAnnualInterestRatePercent. InlineData cannot carry decimal constants, so the expected value travels as a double and is cast. Every chosen value converts exactly: "7%" must give 7m, and "4.25" must give 4.25m. The message wording "between 0 and 100" says both ends are allowed, and the test pins that reading down.

Birth year gets a fact of its own on the primary editor. A blank entry must give "Birth year is required.", the same text the spouse editor reports. "1899", one below the bound named in the existing message, must give an error starting with "Birth year must be between 1900". "1900" itself must make the section valid again. The existing test only shows that 1850 fails, which says nothing about where the line sits.

The married round trip fills in the gap left by the second existing test, which only applies a household with the spouse dropped. I take the valid household, set IsMarried, and give the spouse a name, a 1962 birth year and September as birth month. The view model must report itself married and valid. After Apply to an empty profile, IsMarried, the spouse's first name, birth year and the 2.5 inflation rate must all be present. A second view model loading that copy must show the spouse name, month 9 in SelectedMonth.Number and "2.5" as InflationText. This reuses the display rule that the first test already asserts.

For income, the rejecting theory uses PrimaryAnnualSalaryText rather than the Social Security field, so the salary field's validator gets covered too. Its inputs are "-5", "abc" and "1.2.3", and each must give "Enter a positive dollar amount." I leave "0" out on purpose. Whether zero counts as positive for this validator is not settled by anything in the file, and a test should not guess at it. The round trip loads a salary of 90,000, Social Security of 24,000 starting at 67, and a desired retirement age of 65. After Apply to a copy that also carries a retirement age of 65, the income values must survive. The withdrawal age must again fall back to 65, as the existing comment describes for 62. On reload, the texts must read "90000.00" and "24000.00" under the en-US culture that the existing comment attributes to the test setup.

Assets also check that applying twice does not duplicate rows. The Roth test's comment says Apply replaces the lists rather than appending. The existing asset test implies the same, because the IRA row it removes disappears from the profile. A second Apply into the same copy must therefore still leave Assert.Single true for both lists. After reload, the financial total must be 300,000, the physical total 450,000 and the overall total 750,000. I do not assert HouseholdName on the copy. That copy has no last name, and nothing here says what the name becomes then.

Liabilities round-trip two rows, a 12,000 car loan and a 200,000 mortgage. The copy must list the types in their original order. The reloaded total must be 212,000. I compare types and balances on the model, not interest rate. InterestRate is only known here as a row property, and I do not want to assume the model field's name.

Expenses get a frequency theory, one row of 100 per case. Monthly must give 1,200, Quarterly 400, Semi-annual 200 and Annual 100, each alone. A swapped multiplier then shows up on its own rather than inside a sum. The round trip loads a monthly and a quarterly row. It applies, reloads, and checks that the frequencies come back as "Monthly" and "Quarterly" and that the total stays at 100×12 + 300×4 = 2,400.

The Roth test checks DeleteOnetimeCommand on a blank row and a loaded row, but not the ongoing command. I add the matching two assertions for DeleteOngoingCommand right beside the existing ones, using the rows already set up there. The new Roth round trip goes load, apply, reload and apply again. The one-time conversion's year, 50,000 amount and 20% tax must survive both passes. So must the ongoing conversion's start year, three-year span and 40,000 amount. The year is computed as two years ahead, as in the existing test, so the case does not drift into the past.

All new tests call only members the file already uses, in the same way: Load, Apply, IsValid, the text properties, the command CanExecute and Execute calls, the totals, and the model properties used in initializers. No existing assertion is loosened or removed. The one existing test I touch only gains two assertions. If a round trip fails later, the failure points at the specific field that was not written or not read back. That is the point of comparing field by field rather than only totals.

@@ -11,6 +11,16 @@
     /// </summary>
     private static string FirstError(ObservableObject source, string property)
         => source.GetErrors(property).Cast<string>().First();
+
+    /// <summary>
+    /// A single-person household that the general section accepts as it stands, for tests that
+    /// start from a valid state and change one input.
+    /// </summary>
+    private static PlannerProfile ValidProfile() => new PlannerProfile
+    {
+        Primary = { FirstName = "Ann", LastName = "Smith", BirthYear = 1960, BirthMonth = 4, DesiredRetirementAge = 67 },
+        InflationRatePercent = 2.5m
+    };
 
     [Fact]
     public void GeneralLoadsValidatesAndAppliesTheHousehold()
@@ -52,6 +62,39 @@
         Assert.Equal(2.1m, profile.SocialSecurityColaPercent);
     }
 
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("100.5")]
+    [InlineData("abc")]
+    public void GeneralRejectsInterestOutsideZeroToHundred(string text)
+    {
+        var general = new GeneralSectionViewModel();
+        general.Load(ValidProfile());
+        Assert.True(general.IsValid);
+
+        general.AverageAnnualInterestText = text;
+        Assert.False(general.IsValid);
+        Assert.Equal("Enter a percentage between 0 and 100.", FirstError(general, nameof(general.AverageAnnualInterestText)));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("100", 100)]
+    [InlineData("7%", 7)]
+    [InlineData("4.25", 4.25)]
+    public void GeneralAcceptsInterestFromZeroToHundredInclusive(string text, double expected)
+    {
+        var profile = ValidProfile();
+        var general = new GeneralSectionViewModel();
+        general.Load(profile);
+
+        // Both ends of the range are valid, and a trailing percent sign is stripped.
+        general.AverageAnnualInterestText = text;
+        Assert.True(general.IsValid);
+        general.Apply(profile);
+        Assert.Equal((decimal)expected, profile.AverageAnnualInterestRatePercent);
+    }
+
     [Fact]
     public void AMarriedHouseholdRequiresSpouseDetailsAndASingleOneDropsThem()
     {
@@ -84,6 +127,52 @@
         general.Apply(profile);
         Assert.False(profile.IsMarried);
         Assert.Equal(string.Empty, profile.Spouse.FirstName);
+    }
+
+    [Fact]
+    public void BirthYearIsRequiredAndStartsAt1900()
+    {
+        var general = new GeneralSectionViewModel();
+        general.Load(ValidProfile());
+
+        general.Primary.BirthYearText = "";
+        Assert.False(general.IsValid);
+        Assert.Equal("Birth year is required.", FirstError(general.Primary, nameof(PersonEditorViewModel.BirthYearText)));
+
+        // 1899 is one below the lower bound; 1900 itself is accepted.
+        general.Primary.BirthYearText = "1899";
+        Assert.StartsWith("Birth year must be between 1900", FirstError(general.Primary, nameof(PersonEditorViewModel.BirthYearText)));
+        general.Primary.BirthYearText = "1900";
+        Assert.True(general.IsValid);
+    }
+
+    [Fact]
+    public void AMarriedHouseholdSurvivesApplyAndReload()
+    {
+        var source = ValidProfile();
+        source.IsMarried = true;
+        source.Spouse.FirstName = "Bob";
+        source.Spouse.LastName = "Smith";
+        source.Spouse.BirthYear = 1962;
+        source.Spouse.BirthMonth = 9;
+        var general = new GeneralSectionViewModel();
+        general.Load(source);
+        Assert.True(general.IsMarried);
+        Assert.True(general.IsValid);
+
+        var copy = new PlannerProfile();
+        general.Apply(copy);
+        Assert.True(copy.IsMarried);
+        Assert.Equal("Bob", copy.Spouse.FirstName);
+        Assert.Equal(1962, copy.Spouse.BirthYear);
+        Assert.Equal(2.5m, copy.InflationRatePercent);
+
+        // A fresh view model reading the applied copy shows the same household.
+        var reloaded = new GeneralSectionViewModel();
+        reloaded.Load(copy);
+        Assert.Equal("Bob", reloaded.Spouse.FirstName);
+        Assert.Equal(9, reloaded.Spouse.SelectedMonth.Number);
+        Assert.Equal("2.5", reloaded.InflationText);
     }
 
     [Fact]
@@ -130,6 +219,48 @@
         Assert.Equal(50_000m, profile.Income.SpouseAnnualSalary);
     }
 
+    [Theory]
+    [InlineData("-5")]
+    [InlineData("abc")]
+    [InlineData("1.2.3")]
+    public void IncomeRejectsMoneyThatIsNotAPositiveAmount(string text)
+    {
+        var income = new IncomeSectionViewModel();
+        income.Load(new PlannerProfile());
+
+        income.PrimaryAnnualSalaryText = text;
+        Assert.False(income.IsValid);
+        Assert.Equal("Enter a positive dollar amount.", FirstError(income, nameof(income.PrimaryAnnualSalaryText)));
+    }
+
+    [Fact]
+    public void IncomeSurvivesApplyAndReload()
+    {
+        var source = new PlannerProfile
+        {
+            Primary = { DesiredRetirementAge = 65 },
+            Income = { PrimaryAnnualSalary = 90_000m, PrimaryAnnualSocialSecurity = 24_000m, PrimarySocialSecurityStartAge = 67 }
+        };
+        var income = new IncomeSectionViewModel();
+        income.Load(source);
+        Assert.True(income.IsValid);
+
+        var copy = new PlannerProfile { Primary = { DesiredRetirementAge = 65 } };
+        income.Apply(copy);
+        Assert.Equal(90_000m, copy.Income.PrimaryAnnualSalary);
+        Assert.Equal(24_000m, copy.Income.PrimaryAnnualSocialSecurity);
+        Assert.Equal(67, copy.Income.PrimarySocialSecurityStartAge);
+        // No withdrawal age was set, so it again falls back to the desired retirement age.
+        Assert.Equal(65, copy.InitialTaxableWithdrawalAge);
+
+        var reloaded = new IncomeSectionViewModel();
+        reloaded.Load(copy);
+        Assert.Equal("90000.00", reloaded.PrimaryAnnualSalaryText);
+        Assert.Equal("24000.00", reloaded.PrimaryAnnualSocialSecurityText);
+        Assert.True(reloaded.HasPrimarySocialSecurityAmount);
+        Assert.Equal(65, reloaded.InitialTaxableWithdrawalAge);
+    }
+
     [Fact]
     public void AssetsAreAddedRemovedDeletedAndTotalled()
     {
@@ -169,6 +300,30 @@
 
         assets.DeletePhysicalAssetCommand.Execute(assets.PhysicalAssets[0]);
         Assert.Equal(0m, assets.PhysicalAssetsTotal);
+    }
+
+    [Fact]
+    public void AssetsSurviveApplyAndReload()
+    {
+        var assets = new AssetsSectionViewModel();
+        assets.Load(new PlannerProfile
+        {
+            FinancialAssets = { new FinancialAssetInfo { AssetType = "IRA Traditional", Value = 300_000m } },
+            PhysicalAssets = { new PhysicalAssetInfo { AssetType = "Home", EstimatedValue = 450_000m } }
+        });
+
+        var copy = new PlannerProfile();
+        assets.Apply(copy);
+        // Applying twice still leaves one row of each kind, because Apply replaces the lists.
+        assets.Apply(copy);
+        Assert.Equal(300_000m, Assert.Single(copy.FinancialAssets).Value);
+        Assert.Equal(450_000m, Assert.Single(copy.PhysicalAssets).EstimatedValue);
+
+        var reloaded = new AssetsSectionViewModel();
+        reloaded.Load(copy);
+        Assert.Equal(300_000m, reloaded.FinancialAssetsTotal);
+        Assert.Equal(450_000m, reloaded.PhysicalAssetsTotal);
+        Assert.Equal(750_000m, reloaded.TotalAssets);
     }
 
     [Fact]
@@ -199,6 +354,30 @@
     }
 
     [Fact]
+    public void LiabilitiesSurviveApplyAndReload()
+    {
+        var liabilities = new LiabilitiesSectionViewModel();
+        liabilities.Load(new PlannerProfile
+        {
+            Liabilities =
+            {
+                new LiabilityInfo { LiabilityType = "Car Loan", BalanceAmount = 12_000m },
+                new LiabilityInfo { LiabilityType = "Mortgage", BalanceAmount = 200_000m }
+            }
+        });
+
+        var copy = new PlannerProfile();
+        liabilities.Apply(copy);
+        Assert.Equal(new[] { "Car Loan", "Mortgage" }, copy.Liabilities.Select(l => l.LiabilityType));
+        Assert.Equal(200_000m, copy.Liabilities[1].BalanceAmount);
+
+        var reloaded = new LiabilitiesSectionViewModel();
+        reloaded.Load(copy);
+        // 12,000 + 200,000 = 212,000.
+        Assert.Equal(212_000m, reloaded.TotalLiabilities);
+    }
+
+    [Fact]
     public void ExpensesAreAnnualisedByFrequencyAndOnlyRowsWithContentAreKept()
     {
         var expenses = new ExpensesSectionViewModel();
@@ -234,6 +413,45 @@
         Assert.Equal(3_800m, expenses.TotalAnnualExpenses);
     }
 
+    [Theory]
+    [InlineData("Monthly", 12)]
+    [InlineData("Quarterly", 4)]
+    [InlineData("Semi-annual", 2)]
+    [InlineData("Annual", 1)]
+    public void EachFrequencyAnnualisesOnItsOwn(string frequency, int timesPerYear)
+    {
+        var expenses = new ExpensesSectionViewModel();
+        expenses.Load(new PlannerProfile
+        {
+            Expenses = { new ExpenseInfo { ExpenseType = "Rent", Amount = 100m, Frequency = frequency } }
+        });
+
+        Assert.Equal(100m * timesPerYear, expenses.TotalAnnualExpenses);
+    }
+
+    [Fact]
+    public void ExpensesSurviveApplyAndReload()
+    {
+        var expenses = new ExpensesSectionViewModel();
+        expenses.Load(new PlannerProfile
+        {
+            Expenses =
+            {
+                new ExpenseInfo { ExpenseType = "Electric", Amount = 100m, Frequency = "Monthly" },
+                new ExpenseInfo { ExpenseType = "Water", Amount = 300m, Frequency = "Quarterly" }
+            }
+        });
+
+        var copy = new PlannerProfile();
+        expenses.Apply(copy);
+        Assert.Equal(new[] { "Monthly", "Quarterly" }, copy.Expenses.Select(e => e.Frequency));
+
+        var reloaded = new ExpensesSectionViewModel();
+        reloaded.Load(copy);
+        // 100×12 + 300×4 = 2,400.
+        Assert.Equal(2_400m, reloaded.TotalAnnualExpenses);
+    }
+
     [Fact]
     public void RothConversionsLoadApplyAndDropUntouchedRows()
     {
@@ -251,6 +469,8 @@
         roth.OngoingConversions.Add(new RothOngoingConversionRowViewModel());
         Assert.False(roth.DeleteOnetimeCommand.CanExecute(roth.OnetimeConversions[1]));
         Assert.True(roth.DeleteOnetimeCommand.CanExecute(roth.OnetimeConversions[0]));
+        Assert.False(roth.DeleteOngoingCommand.CanExecute(roth.OngoingConversions[1]));
+        Assert.True(roth.DeleteOngoingCommand.CanExecute(roth.OngoingConversions[0]));
         // 150 is clamped to 100 when applied.
         roth.OnetimeConversions[0].TaxFromConversionPercent = 150m;
 
@@ -267,4 +487,33 @@
         roth.Apply(profile);
         Assert.Empty(profile.RothOngoingConversions);
     }
+
+    [Fact]
+    public void RothConversionsSurviveApplyAndReload()
+    {
+        var year = DateTime.Today.Year + 2;
+        var roth = new RothConversionsSectionViewModel();
+        roth.Load(new PlannerProfile
+        {
+            RothOnetimeConversions = { new RothOnetimeConversionInfo { Year = year, ConversionAmount = 50_000m, TaxFromConversionPercent = 20m } },
+            RothOngoingConversions = { new RothOngoingConversionInfo { StartYear = year, NumberOfYears = 3, ConversionAmount = 40_000m } }
+        });
+
+        // Two full passes: whatever the first Apply writes, the second Load must read back intact.
+        var copy = new PlannerProfile();
+        roth.Apply(copy);
+        var reloaded = new RothConversionsSectionViewModel();
+        reloaded.Load(copy);
+        var again = new PlannerProfile();
+        reloaded.Apply(again);
+
+        var onetime = Assert.Single(again.RothOnetimeConversions);
+        Assert.Equal(year, onetime.Year);
+        Assert.Equal(50_000m, onetime.ConversionAmount);
+        Assert.Equal(20m, onetime.TaxFromConversionPercent);
+        var ongoing = Assert.Single(again.RothOngoingConversions);
+        Assert.Equal(year, ongoing.StartYear);
+        Assert.Equal(3, ongoing.NumberOfYears);
+        Assert.Equal(40_000m, ongoing.ConversionAmount);
+    }
 }
